The self-test suite check excuses a fixed list of suites that may fail, but nothing notices when that list goes out of date. An entry whose suite has been renamed or removed stays there unseen, and so does one whose suite has been mended, which could then break again without anyone knowing. A listed suite that was not run should fail the check. Setting NORVAFEN_SELFTEST_STRICT_LIST to 1 should also make a listed suite that passes count as a failure. Without it, a passing listed suite stays acceptable. Messages should name the entry, and the rule needs its own test.

The test runs all the suites, then looks at the results from one side only. It collects every result that did not pass and whose name is not in KnownFailing, and requires that collection to be empty. The list therefore works purely as an excuse: it is consulted when something fails, and never when something passes or does not turn up. The one check made on the entries themselves is that each name stands in backticks in README.md, which compares two pieces of text with each other and says nothing about what actually ran.

Take ReplenishmentSelfTest, which is on the list. Suppose the suite is renamed to ReorderSelfTest and passes under the new name. Today no failed result is left over from it, so unexpected is empty, the old name is still in the README, and the test is green with an entry that refers to nothing. Under the new rule the lookup of outcomes has no key ReplenishmentSelfTest, and the test fails with "ReplenishmentSelfTest: listed as failing, but no such suite ran".

The second way to go stale is quieter and costs more. If someone mends ReceiptPrintingSelfTest, its result passes and the filter on failures never looks at it. The entry stays, and when the suite breaks again a month later the same filter excuses it. The repair is unprotected from the day it is made. What is missing is a way to ask which entries are no longer earned.

These two cases deserve different strength. A listed name that produced no result at all is wrong wherever the test runs, since the class sets out to run every suite, so that check can always be on. A listed name that passes is not clearly wrong: the comment on the list gives WPF and Windows among the reasons, so a suite may well fail on one machine and pass on another. Failing on that by default would probably turn the test red for somebody whose machine simply has more available. So that half is opt-in, through an environment variable that whoever wants to prune the list sets to 1.

I considered detecting the platform and deciding from that which entries ought to fail. It would need a reason stored beside each name, and the list holds names only, with the reasons kept in the README. Guessing a reason for each of the entries from here would put claims into the code that I cannot back up. A switch leaves that judgement with the person who knows which machine is the reference, and keeps the list in its present form.

The rule goes into a small static helper that takes the listed names, a lookup from suite name to outcomes, and the strict flag, and returns the messages. I prefer that to writing it inline over the report, because inline it could only be exercised by a real run in which an entry happens to be stale. With plain names and booleans as input, a second test can feed it made-up outcomes and needs to know nothing about how a report is built.

A lookup rather than a dictionary matters for one edge case. Nothing near the test promises that each name has exactly one result, and a dictionary would throw on a repeated key. With the lookup, a name counts as passing only if all its outcomes are true, so a suite with one pass and one failure keeps its place on the list. An absent name is dealt with first, which also stops the check for all outcomes from being true merely because there are none.

Order is worth some care too. The assertion on unexpected failures stays ahead of the new one, so a real regression is reported as it is today and is not hidden behind a complaint about housekeeping. All stale entries are gathered before asserting and joined by line breaks, so one run shows everything there is to strike out. Only the exact value 1 turns the stricter half on; an unset variable, or any other value, leaves passing entries alone.

The second test should pin both settings on the same data. With BrokenSelfTest having one pass and one failure, MendedSelfTest having one pass, and GoneSelfTest having nothing, the default must give just the message for GoneSelfTest. Strict must give the message for MendedSelfTest followed by the one for GoneSelfTest, in list order, and BrokenSelfTest must appear in neither. That covers the absent, mended and mixed cases as well as the switch. The class's set-up runs once more for it, which is probably small beside the suites themselves.

One thing still has to be checked: that every name now on the list really does come back as a result on each machine where the tests run. The existing filter compares the same names with the same property, so the spelling probably matches. If one is absent, the test goes red for the very reason it should, and the entry needs correcting. The comments on the file, the class and the list also have to state the fuller rule, since they describe the list as nothing more than permission to fail.

@@ -4,7 +4,9 @@
  * root, sets up the database and answers the trial check with an active trial. Dispose undoes
  * those steps in reverse order and deletes the root. The test also requires each listed name to
  * appear in backticks in the repository's README.md, which Readme finds by walking up from the
- * test binaries.
+ * test binaries. A listed suite that did not run fails the test too, and so does a listed suite
+ * that passes when the variable named by StrictListVariable is set to 1. A second test checks
+ * that rule on made-up outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,29 @@
     /// <summary>
     /// Settings → Maintenance → "Run self-test": every *SelfTest suite of the shop, run by
     /// SelfTestService as the settings screen runs it, under the code's own QA trial decision.
-    /// Only the suites README.md names as left failing may fail.
+    /// Only the suites README.md names as left failing may fail, and each of those must still be
+    /// among the suites that ran.
     /// </summary>
     [Collection("Shop data directory")]
     public class ShopSelfTestSuiteTests : IDisposable
     {
-        /// <summary>The suites README.md names as left failing, with the reason there (WPF, Windows, another version's checks).</summary>
+        /// <summary>
+        /// The suites README.md names as left failing, with the reason there (WPF, Windows, another version's checks).
+        /// A reason may hold on one machine and not on another, so a listed suite that passes is
+        /// reported only on request, see <see cref="StrictListVariable"/>.
+        /// </summary>
         private static readonly string[] KnownFailing =
         {
             "BatchExpirySelfTest", "StockTransferWorkflowSelfTest", "TrialUiSelfTest", "ReceiptTemplateSelfTest", "PrroV054SelfTest",
             "ReceiptPrintingSelfTest", "ReplenishmentSelfTest", "TrialEntitlementSelfTest",
             "MiniT400DebtSelfTest", "DirectorPayrollSelfTest"
         };
+
+        /// <summary>
+        /// Environment variable that, set to 1, makes a listed suite that passes fail the test, so
+        /// that entries no longer needed can be found and struck.
+        /// </summary>
+        private const string StrictListVariable = "NORVAFEN_SELFTEST_STRICT_LIST";
 
         /// <summary>
         /// The GUID makes each run's root unique.
@@ -79,6 +92,23 @@
             throw new FileNotFoundException("README.md");
         }
 
+        /// <summary>
+        /// One message for each listed name that has no outcome and, when strict, for each one
+        /// whose outcomes are all passes. The messages keep the order of the list.
+        /// </summary>
+        private static string[] StaleEntries(string[] listed, ILookup<string, bool> outcomes, bool strict)
+        {
+            var stale = new List<string>();
+            foreach (string name in listed)
+            {
+                if (!outcomes.Contains(name))
+                    stale.Add(name + ": listed as failing, but no such suite ran");
+                else if (strict && outcomes[name].All(passed => passed))
+                    stale.Add(name + ": listed as failing, but it passes here");
+            }
+            return stale.ToArray();
+        }
+
         [Fact]
         public void EverySelfTestSuitePassesBarThoseTheReadmeNames()
         {
@@ -91,6 +121,27 @@
             // Any failure not on the list is collected with its message.
             string[] unexpected = report.Results.Where(x => !x.Passed && !KnownFailing.Contains(x.Name)).Select(x => x.Name + ": " + x.Message).ToArray();
             Assert.True(unexpected.Length == 0, string.Join(Environment.NewLine, unexpected));
+            // The list itself comes last, so that a stale entry never hides a real failure.
+            bool strict = Environment.GetEnvironmentVariable(StrictListVariable) == "1";
+            string[] stale = StaleEntries(KnownFailing, report.Results.ToLookup(x => x.Name, x => x.Passed), strict);
+            Assert.True(stale.Length == 0, string.Join(Environment.NewLine, stale));
+        }
+
+        [Fact]
+        public void ListedSuiteThatIsGoneOrMendedIsReported()
+        {
+            string[] listed = { "BrokenSelfTest", "MendedSelfTest", "GoneSelfTest" };
+            // One failure among the outcomes of a suite is enough to keep its entry.
+            ILookup<string, bool> outcomes = new[]
+            {
+                (Name: "BrokenSelfTest", Passed: true), (Name: "BrokenSelfTest", Passed: false),
+                (Name: "MendedSelfTest", Passed: true)
+            }.ToLookup(x => x.Name, x => x.Passed);
+            string mended = "MendedSelfTest: listed as failing, but it passes here";
+            string gone = "GoneSelfTest: listed as failing, but no such suite ran";
+
+            Assert.Equal(new[] { gone }, StaleEntries(listed, outcomes, strict: false));
+            Assert.Equal(new[] { mended, gone }, StaleEntries(listed, outcomes, strict: true));
         }
     }
 }
